The login bonus page makes the player watch the whole stamp-list animation before a tap does anything. A tap on the screen while the list is still sliding in, or while the reward detail is still appearing, is ignored by the animation. Worse, that early tap rebinds the back key to the OK handler. A later back press can then close the page before the reward detail was ever shown.

Returning players see this page every day, so it should behave like other skippable effects. A tap during either animated stretch should jump straight to the point where the page would have paused anyway. The page then waits for the next tap as it does today, and the back key keeps advancing one stage at a time.

Today the list animation is driven by `BonusAStep`. `Update` watches `BonusAnimState.time` while the step is `ShowList`. Once the time reaches `BonusAnimStartTime + 1.8f`, it records the time in `BonusAnimTime`, calls `BonusAnim.Stop()` and moves to `WaitForTouchScreen`. The same happens at `+ 2.75f` during `ShowDetail`, which moves to `WaitForTouchOK`. `OnTouchScreenButtonClicked` only acts when the step is `WaitForTouchScreen`. In every other step it does nothing to the animation, but it still rebinds the escape key to `OnTouchOKButtonClicked`. So a tap during `ShowList` is wasted, and it also leaves the back key pointing at the OK handler while the page is still short of the detail stage. `OnTouchOKButtonClicked` does not check the step before closing the page when a `HomePageController` exists. A back press at that point therefore closes the page without the reward detail.

What I want is a tap-to-skip. A tap during `ShowList` should put the animation exactly where `Update` would have paused it and enter `WaitForTouchScreen`. A tap during `ShowDetail` should do the same for the second pause and enter `WaitForTouchOK`. A skip tap should not also count as the tap that advances to the next stage. The player sees the paused frame and taps again, which matches the existing two-tap flow.

The two pause positions currently appear only as literals inside `Update`. The skip needs the same values, so I turn them into private constants with the same values, `ListStopOffset` at 1.8f and `DetailStopOffset` at 2.75f. I keep them private const rather than public fields. A new serialized field would be one more thing the prefab could override, and I want no layout or timing setting to change. The three-line stop sequence in `Update` becomes a small `PauseBonusAnim(waitStep)` helper. The skip path ends in the same record-stop-advance sequence, and the two callers cannot drift apart. `SkipBonusAnimTo(offset, waitStep)` moves `BonusAnimState.time` to the pause position and calls `BonusAnim.Sample()`. Then it pauses.

The `Sample()` call matters. Jumping the state time alone does not change the pose until the animation is evaluated. `Stop()` rewinds the clip but leaves objects where the last evaluation put them, which is what the existing pause depends on. Without sampling, a skip would freeze the list at the half-animated frame of the tap. I also take `Math.Max` of the current time and the target. If input is handled in a frame where the time has already passed the pause point but `Update` has not yet reacted, the clip does not visibly jump backwards. `System` is already imported, so `Math` needs nothing new.

For the escape binding, both skip branches return before the rebind at the end of the handler. After a skip during `ShowList` the page is in `WaitForTouchScreen`, and the back key must stay on the screen handler so its next press shows the detail. During `ShowDetail` the key was already rebound to OK by the tap that started that stage, so skipping the rebind changes nothing. The comment about rebinding on every tap becomes false, so I reword it to say skip taps are the exception. The doc comment on `Update` gains a sentence saying taps can reach the pause points early.

Consider a tap 0.5s after the list animation started. Today the animation keeps running to 1.8s, and the back key is rebound to OK, so a later back press while waiting would close the page through `OnTouchOKButtonClicked`. With the new lines, the state time becomes `BonusAnimStartTime + 1.8` and that frame is sampled. `BonusAnimTime` holds it, and the step becomes `WaitForTouchScreen` with the back key unchanged. The next tap resumes from 1.8 exactly as it does today. A tap at start + 2.0 during `ShowDetail` now lands on start + 2.75 and enters `WaitForTouchOK`. Today nothing would happen.

There are two edge cases. If `Start` returned early or there is no `BonusAnimParent`, the step stays `Stop` and neither skip branch fires. I still guard on `BonusAnimState != null`, as `Update` does. Taps during `Stop` and `Over` keep their current behaviour, including the rebind. A test should pin down that a tap in `ShowList` leaves the step at `WaitForTouchScreen` and does not rebind escape. It should also check that `BonusAnimTime` equals start + 1.8 after the skip, and that a second tap then reaches `ShowDetail`.

@@ -46,6 +46,10 @@
 	private float BonusAnimTime;
 	//ログインボーナスアニメーションの現在処理操作記録用
 	private BonusAnimStep BonusAStep;
+	//一覧表示を止めてタップ待ちにする位置（開始からの秒数）
+	private const float ListStopOffset = 1.8f;
+	//詳細表示を止めてOK待ちにする位置（開始からの秒数）
+	private const float DetailStopOffset = 2.75f;
 	//ログインボーナスマスタデータリスト
 	private LoginBonusMstModel[] BonusListModel;
 	//ログインボーナス結果
@@ -289,22 +293,40 @@
 	/// <summary>
 	/// Drives the list animation in two stages. It stops at 1.8s past the start to wait for a
 	/// screen tap, then after the tap stops again at 2.75s to wait for OK. Each stop records the
-	/// state's time so the touch handlers can resume from that point.
+	/// state's time so the touch handlers can resume from that point. A screen tap while either
+	/// stage is still playing jumps straight to that stage's stop point.
 	/// </summary>
 	private void Update()
 	{
-		if((BonusAnimState != null) && (BonusAStep == BonusAnimStep.ShowList) && (BonusAnimState.time >= ( BonusAnimStartTime + 1.8f) ) )
-		{
-			BonusAnimTime = BonusAnimState.time;
-			BonusAnim.Stop();
-			BonusAStep = BonusAnimStep.WaitForTouchScreen;
-		}
-		else if((BonusAnimState != null) && (BonusAStep == BonusAnimStep.ShowDetail) && (BonusAnimState.time >= ( BonusAnimStartTime + 2.75f) ) )
-		{
-			BonusAnimTime = BonusAnimState.time;
-			BonusAnim.Stop();
-			BonusAStep = BonusAnimStep.WaitForTouchOK;
-		}
+		if((BonusAnimState != null) && (BonusAStep == BonusAnimStep.ShowList) && (BonusAnimState.time >= ( BonusAnimStartTime + ListStopOffset) ) )
+		{
+			PauseBonusAnim(BonusAnimStep.WaitForTouchScreen);
+		}
+		else if((BonusAnimState != null) && (BonusAStep == BonusAnimStep.ShowDetail) && (BonusAnimState.time >= ( BonusAnimStartTime + DetailStopOffset) ) )
+		{
+			PauseBonusAnim(BonusAnimStep.WaitForTouchOK);
+		}
+	}
+
+	/// <summary>
+	/// Records the current animation time, stops the animation and moves to the given wait step.
+	/// </summary>
+	private void PauseBonusAnim(BonusAnimStep waitStep)
+	{
+		BonusAnimTime = BonusAnimState.time;
+		BonusAnim.Stop();
+		BonusAStep = waitStep;
+	}
+
+	/// <summary>
+	/// Moves the animation to the given stop point, applies that frame and pauses there.
+	/// Never moves the animation backwards.
+	/// </summary>
+	private void SkipBonusAnimTo(float stopOffset, BonusAnimStep waitStep)
+	{
+		BonusAnimState.time = Math.Max(BonusAnimState.time, BonusAnimStartTime + stopOffset);
+		BonusAnim.Sample();
+		PauseBonusAnim(waitStep);
 	}
 	
 	/// <summary>
@@ -429,6 +451,18 @@
 
 	private void OnTouchScreenButtonClicked()
 	{
+		// A tap while the list or the detail is still animating only skips to the next stop
+		// point. The escape binding is left as it is so the next press advances one stage.
+		if((BonusAnimState != null) && (BonusAStep == BonusAnimStep.ShowList))
+		{
+			SkipBonusAnimTo(ListStopOffset, BonusAnimStep.WaitForTouchScreen);
+			return;
+		}
+		if((BonusAnimState != null) && (BonusAStep == BonusAnimStep.ShowDetail))
+		{
+			SkipBonusAnimTo(DetailStopOffset, BonusAnimStep.WaitForTouchOK);
+			return;
+		}
 		if(BonusAStep == BonusAnimStep.WaitForTouchScreen)
 		{
 			// Animation.Stop rewinds the clip, so the saved time must be restored before Play or
@@ -437,8 +471,8 @@
 			BonusAnim.Play();
 			BonusAStep = BonusAnimStep.ShowDetail;
 		}
-		// The escape key is rebound to OK on every tap, even when the step check above did not
-		// advance the animation.
+		// The escape key is rebound to OK on every tap that is not a skip, even when the step
+		// check above did not advance the animation.
 		this.RegistNativeButton(TouchOKButton, NativeButtonUtility.buttonType.Escape, OnTouchOKButtonClicked);
 	}
 
